A shell channel that waits for its completion prompt has no upper bound on that wait. If the configured pattern or regex never matches, for example because the remote prompt was changed, opening the channel or running a command in blocking mode never returns, and an active channel never finishes the command. Callers should be able to set a limit in milliseconds, counted separately for the opening prompt and for each command. When it runs out, the open or command should fail with a timeout error. Without a limit, waiting stays unbounded as today. The limit should be reset and copied along with the other completion settings.

The shell channel decides that the remote side is ready by looking for a completion pattern or regex in the output. There are two places where it waits for that. While opening, it loops on HasBufferedData and calls gyp.uA() until the prompt has been seen. After sending a command it moves to state 2, where a do loop makes the same call and repeats while the channel is not active and the prompt is still missing. Neither loop has any other condition for leaving, short of an exception coming out of gyp.uA().

That makes the whole thing depend on the caller having guessed the prompt correctly. Take a completion pattern of "$ " and a server whose prompt is "# ". The opening loop evaluates !HasBufferedData() as true on every turn, so it goes round for as long as the connection lives. A blocking command has the same fate. An active channel does not hang inside the loop, because !isActive is false and it leaves after one turn, but it stays in state 2 on every later call, so its command never gets an outcome.

What is missing is a bound that belongs to the prompt wait itself. A timeout on the connection, if there is one, probably would not help here: a server that keeps sending output without the expected prompt looks perfectly healthy at that level. Only this class knows that it is waiting for a particular piece of text, so the setting belongs beside completionPattern and completionRegex, and I give it a setter and getter in the same style, SetCompletionTimeout and GetCompletionTimeout.

The default is 0, meaning no limit, and a negative value is treated the same way because the check only acts when the value is above 0. Some commands legitimately run for hours, and I have no basis for picking a number that suits everybody. Callers who never touch the setting therefore keep the unbounded wait they have now, and the check has no effect for them.

I considered counting turns of the loop instead of time, which needs no clock. But gyp.uA() probably takes a varying amount of time depending on whether data is arriving, so a count would mean nothing to a caller. A local start time inside the state 2 loop would also be simpler, but it would break active channels: they make one pass per call, so a local would restart on each pass and never reach the limit. The start has to be a field, set once the command has been sent and set again before the opening wait, and both loops then share one small check.

For the clock I use Environment.TickCount with an unchecked subtraction. It does not jump when the wall clock is adjusted, as a DateTime.Now difference would. The counter does wrap from positive to negative, but the difference survives that: with a start of 2147483000, the value 5000 ms later is -2147479296, and the unchecked subtraction still gives 5000. An int in milliseconds covers limits of up to about 24 days, which is ample for a prompt.

With a limit of 5000 and the mismatched prompt above, a check at 4990 ms elapsed does nothing and the loop goes round again. A check at 5012 ms throws an EdiException wrapping a TimeoutException whose text is "No completion prompt received within 5000 ms." With the limit at 0, the same two moments both simply continue. The check also asks HasBufferedData first, so if the prompt turns up during the very call that crosses the limit, the wait counts as successful. Failing a command whose answer is already in hand would be silly.

In the command path the exception is raised inside the state machine, which probably already turns an exception into the command's recorded error, for blocking and active channels alike; that should be confirmed by a test of each mode. While opening, it goes straight to the caller. The limit is only examined after gyp.uA() returns, so if that call blocks on a silent connection the error can come later than the configured time. I state this in the comment on the setter rather than promise precision.

Two other spots have to follow. Starting afresh already clears completionPattern and completionRegex, so the limit goes back to 0 there, and attaching to another channel copies the limit with the regex. Without the copy, an attached channel would silently wait forever although its source was bounded. The start time is not copied, since it describes one particular wait. A timeout also does not stop the remote command, so late output may still arrive, and the safest course for a caller is to close the channel afterwards.

Tests should pin down that a prompt which never comes ends both the open and a blocking command with the error once the limit has passed, and that an active channel reports it over several passes rather than restarting the count. They should also check that a prompt arriving just in time succeeds, that 0 sets no bound, and that the limit is reset on start and carried over on attach.

@@ -22,6 +22,15 @@
         private byte[] completionPattern = ByteConstants.f;
         private string completionRegex = "";
         /// <summary>
+        /// Longest wait for the completion prompt in milliseconds. Zero or less means no limit.
+        /// </summary>
+        private int completionTimeout = 0;
+        /// <summary>
+        /// Tick count at which the current wait began. It is a field because an active channel
+        /// spreads one wait over several calls.
+        /// </summary>
+        private int completionWaitStart = 0;
+        /// <summary>
         /// Output accumulates here across packets, so a prompt split over two packets can still be
         /// matched.
         /// </summary>
@@ -131,6 +140,37 @@
         public string GetCompletionRegex()
         {
             return completionRegex;
+        }
+        /// <summary>
+        /// Set the longest time to wait for the completion prompt, both after the shell is opened
+        /// and after each command. The limit is checked between reads, so the error can come
+        /// somewhat later. The remote command is not stopped and its output may still arrive.
+        /// </summary>
+        /// <param name="value">The limit in milliseconds, zero or less to wait without limit</param>
+        public void SetCompletionTimeout(int value)
+        {
+            completionTimeout = value;
+        }
+        /// <summary>
+        /// Returns the longest time to wait for the completion prompt in milliseconds
+        /// </summary>
+        /// <returns></returns>
+        public int GetCompletionTimeout()
+        {
+            return completionTimeout;
+        }
+        /// <summary>
+        /// Fail the current wait if the completion prompt is still missing after the limit
+        /// </summary>
+        private void CheckCompletionTimeout()
+        {
+            // A prompt that has arrived wins over the limit. The unchecked subtraction stays
+            // correct when the tick count wraps around.
+            if (completionTimeout > 0 && !HasBufferedData()
+                && unchecked(Environment.TickCount - completionWaitStart) >= completionTimeout)
+            {
+                throw new EdiException(new TimeoutException("No completion prompt received within " + completionTimeout + " ms."));
+            }
         }
         public ByteBuilder GetMatcher()
         {
@@ -171,6 +211,7 @@
             responseTwo = ByteConstants.f;
             completionPattern = ByteConstants.f;
             completionRegex = "";
+            completionTimeout = 0;
 
             // Clears leftover output so the previous session's prompts cannot match.
             matcher.x();
@@ -196,8 +237,10 @@
 
             // check whether to wait for server command prompt or read remote stdout/stderr stream till eof 
             if (completionPattern.Length > 0 || (completionRegex != null && completionRegex.Length > 0)) {
+                completionWaitStart = Environment.TickCount;
                 while (!HasBufferedData()) {
                     gyp.uA();
+                    CheckCompletionTimeout();
                 }
             }
             // The initial prompt set complete, so the flag, the matcher and the state are reset.
@@ -220,6 +263,7 @@
             responseTwo = ((ShellChannel)other).responseTwo;
             completionPattern = ((ShellChannel)other).completionPattern;
             completionRegex = ((ShellChannel)other).completionRegex;
+            completionTimeout = ((ShellChannel)other).completionTimeout;
             matcher = ((ShellChannel)other).matcher;
             dataFilter = ((ShellChannel)other).dataFilter;
             base.OnAttached(other);
@@ -261,6 +305,8 @@
                                 lastError = null;
                                 byte[] command = StringUtil2.xu(GetPendingWindow());
                                 SendDataChunk(command, 0, command.Length);
+                                // The limit counts from here, automatic answers do not extend it.
+                                completionWaitStart = Environment.TickCount;
                                 this.exitCode = 2;
                             }
                             break;
@@ -272,6 +318,7 @@
                                 {
                                     // wait a bit for response to be ready
                                     gyp.uA();
+                                    CheckCompletionTimeout();
                                 } while (!isActive && !HasBufferedData());
 
                                 // An active channel may leave this wait without completion. It
